The animated pause menu goes wrong when input arrives at an awkward moment. Pressing Cancel or losing focus while the menu slides out pauses the game again, but the earlier close then finishes and hides the menu, leaving a paused game with nothing on screen. Pressing Cancel while it slides in leaves two slides pulling against each other. After Replay or Quit, the menu can still be reopened during the fade. Interrupting an opening or closing should turn the menu round from where it is, and pausing should be ignored once the player is leaving the level.

The trouble starts with the single fact the controller consults when Cancel is pressed or focus is lost: GlobalSettings.isPaused. That flag says whether the game is paused, not what the overlay is doing. The Play handler ends with ResumeGame, so the flag is cleared as soon as the close begins, while the animated close still has most of a second to run. During that stretch the controller believes nothing is open.

The closing animation has two parts: a 0.5 second slide up to the off-screen position, and a tint fade that waits 0.25 seconds, lasts 0.5 seconds and then calls HidePauseMenuAniComplete. That callback shows the pause button and deactivates the menu and the tint. Nothing in ShowPauseMenu withdraws it, so a close that the player has already overruled still runs to its end.

Take an on-screen height of 300 and an off-screen height of 900, with Play pressed at time 0 and Cancel at 0.3. Today the menu is activated again, thrown to 900 and given an opening slide that waits until 0.55. At 0.75 the old tint fade ends and its callback switches the menu off, although the game has just been paused. The player is left with a paused game, a pause button and no menu.

Under the new lines, the press at 0.3 finds the overlay closing. The outstanding slide and fade are cancelled along with their callback, the menu stays at whatever height it has reached, and a new slide takes it back to 300 at once, arriving at about 0.8. Nothing fires at 0.75, so the menu remains up for as long as the game is paused.

The opposite interruption is milder but just as real. If Cancel arrives 0.1 seconds into an opening, the flag is set and the close begins, yet the opening slide is still waiting out its 0.25 second delay. It then runs from 0.25 to 0.75 and draws the menu down towards 300 although the player has dismissed it, overlapping the closing slide that runs until 0.6. The callback finally hides it at 0.85. With the opening cancelled first, the menu simply stays at 900 and is switched off at 0.85.

Leaving the level is the third case. Replay and Quit disable the three buttons, call ResumeGame and start a 0.5 second fade to the next scene. Cancel or a focus loss during that fade finds the flag cleared and goes through PauseButtonClickedHandler, which shows the menu and enables the buttons again. The player could then choose Quit on top of a Replay. If the global time scale is in use, the pause probably also interferes with the fade itself, though that depends on how the transition keeps time.

I want the controller to remember its own phase, separately from the shared flag. Four phases are enough: closed, open, closing and leaving. I do not need a separate phase for sliding in, because a menu that is opening and one that is fully open respond to every input in the same way, and tracking the difference would require another completion callback that could itself go stale.

The tempting smaller fix is to ignore Cancel until the close has finished. That would stop the vanishing menu, but it would also swallow a focus loss that falls in that window, and the game would keep running in the background, which is exactly what the focus handler exists to prevent. Another option is to let the stale callback run and have it check whether it still applies. That saves the menu but leaves both slides writing its height. Cancelling the tweens deals with both problems, and LeanTween already offers cancellation by object.

Turning round has to look like turning round. When the menu is reopened mid-close, I skip the jump to the off-screen position and the 0.25 second delay, since either would show as a jerk or a freeze. An ordinary opening keeps both, with the same durations and easing as today. Slides that start part way still last the full 0.5 seconds; scaling them by the remaining distance would risk zero-length tweens for very little gain, and it would complicate the rule that the tint fade must finish after the slide.

The remembered UI selection needs the same care. ShowPauseMenu stores the currently selected object so that it can be restored after closing. If nothing was selected at the first opening, the Play button may still be the selection while the menu slides out, and a reopening would record that button as the thing to return to. So the stored selection is replaced only by an opening that is not a reversal.

For leaving, the guard belongs at the top of PauseButtonClickedHandler, because both Cancel and focus loss arrive there and it covers the pause call as well as the menu. Replay and Quit share one private step that disables the buttons, records that the player is leaving, resumes and starts the transition. Their analytics calls still come before the transition with the same arguments. HidePauseMenuAniComplete also leaves the leaving phase alone, so a late completion cannot reopen that door.

The leaving phase is never reset by hand. It relies on the controller being replaced along with the scene, which is very likely since its fields refer to scene objects, but I should check that nothing keeps this object alive across loads. If it did survive, pausing would stay switched off in the next level.

Cancelling acts on every tween attached to the menu, tint and pause button, not only those begun here. I expect nothing else animates those three, and it is worth confirming. A menu with m_animated off starts no tweens, so cancellation lives only in the animated paths; there the close completes immediately and the overlay is closed again before any other input can arrive. The public handler names and signatures stay as they are, so buttons wired to them keep working.

The existing tests build a level with a choice of animated and pauseGlobalTime, which suits what needs pinning down. An animated close interrupted by a pause should still have the menu active after the time at which the old fade would have ended. An opening interrupted by Play should end hidden, without the menu descending in between. After Replay or Quit, a focus loss should leave the game unpaused and the three buttons disabled. A plain open and close, animated or not, should behave as before, including the restored selection.

@@ -5,6 +5,10 @@
  * optional slide and fade tweens on estimated time. Time.timeScale is touched only when
  * m_pauseGlobalTime is set. Start must run first to compute the on-screen and off-screen menu
  * positions.
+ *
+ * An opening or closing can be interrupted by the other at any time: the running tweens are
+ * cancelled and the menu turns round from where it is. Once Replay or Quit has been chosen,
+ * requests to pause are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,22 @@
 	
 	private GameObject				_prevUISelection = null;
 
+	// What the overlay itself is doing. GlobalSettings.isPaused cannot tell, as it is already false
+	// while the menu slides out and while the next scene fades in.
+	private enum MenuState
+	{
+		// The menu and tint are hidden.
+		Closed,
+		// The menu is shown or still sliding in.
+		Open,
+		// The menu is sliding out. Pausing now brings it back.
+		Closing,
+		// Replay or Quit was chosen. Pausing now is ignored.
+		Leaving
+	}
+
+	private MenuState				_menuState = MenuState.Closed;
+
 	void Start()
 	{
 		// Fabric audio starts unpaused whatever its prior state.
@@ -57,7 +77,8 @@
 	{
 		if (Input.GetButtonDown("Cancel"))
 		{
-			// The shared paused flag picks the direction, so Cancel toggles the menu.
+			// The shared paused flag picks the direction, so Cancel toggles the menu. The flag is
+			// cleared as soon as a close begins, so Cancel during the slide-out reopens the menu.
 			if (GlobalSettings.isPaused._ == false)
 			{
 				//Hide/Display Pause Menu
@@ -88,7 +109,8 @@
 	void OnApplicationFocus( bool focusStatus )
 	{
 		// Pauses only on focus loss when not already paused. Regaining focus does nothing, so the
-		// menu stays open.
+		// menu stays open. A loss of focus during the slide-out brings the menu back, and one
+		// during the fade to another scene is dropped by PauseButtonClickedHandler.
 		if(!focusStatus && GlobalSettings.isPaused._ == false)
 		{
 			PauseButtonClickedHandler();
@@ -97,6 +119,10 @@
 
 	public void ShowPauseMenu()
 	{
+		// True when the menu is still sliding out from the previous close.
+		bool reopening = _menuState == MenuState.Closing;
+		_menuState = MenuState.Open;
+
 		DMOAnalyticsWrapper.LogPageView(DMOAnalyticsWrapper.PAUSE_SCREEN);
 
 		Fabric.FabricManager.Instance.Pause(true);
@@ -106,7 +132,12 @@
 		m_pauseMenu.SetActive(true);
 		
 		// Stored so PlayButtonClickedHandler can restore the previous UI selection after closing.
-		_prevUISelection = EventSystem.current.currentSelectedGameObject;
+		// When reopening, the current selection may still be the menu's own Play button, so the
+		// selection stored by the first opening is kept.
+		if (!reopening)
+		{
+			_prevUISelection = EventSystem.current.currentSelectedGameObject;
+		}
 		
 		//Set the initial selection
 		m_pauseMenu.transform.FindChild("PlayBtn").GetComponent<Button>().Select();
@@ -114,43 +145,81 @@
 		m_tint.SetActive(true);
 		
 		// Re-enables the buttons that the three click handlers disable.
-		m_playButton.enabled = true;
-		m_quitButton.enabled = true;
-		m_replayButton.enabled = true;
+		SetMenuButtonsEnabled(true);
 
 		if(m_animated)
 		{
-			LeanTween.alpha(m_pauseButton.GetComponent<RectTransform>(), 0f, 0.5f).setUseEstimatedTime(true);
-			LeanTween.alpha(m_tint.GetComponent<RectTransform>(), 0.5f, 0.5f).setUseEstimatedTime(true);
-			
+			AnimateOpening(reopening);
+		}
+		else
+		{
+			m_pauseMenu.gameObject.transform.position = _pauseMenuOnScreenLoc;
+		}
+	}
+	
+	private void AnimateOpening(bool reopening)
+	{
+		// Also withdraws the completion callback of an interrupted close, which would hide the
+		// menu again.
+		StopTweens();
+
+		LeanTween.alpha(m_pauseButton.GetComponent<RectTransform>(), 0f, 0.5f).setUseEstimatedTime(true);
+		LeanTween.alpha(m_tint.GetComponent<RectTransform>(), 0.5f, 0.5f).setUseEstimatedTime(true);
+
+		// A reopened menu turns round at once from where the slide-out left it.
+		float slideDelay = 0f;
+		if (!reopening)
+		{
 			m_pauseMenu.gameObject.transform.position = _pauseMenuOffScreenLoc;
-			LeanTween.moveY(m_pauseMenu, _pauseMenuOnScreenLoc.y, 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(0.25f).setUseEstimatedTime(true);
+			slideDelay = 0.25f;
+		}
+
+		LeanTween.moveY(m_pauseMenu, _pauseMenuOnScreenLoc.y, 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(slideDelay).setUseEstimatedTime(true);
+	}
+
+	private void AnimateClosing()
+	{
+		// An interrupted opening would otherwise go on pulling the menu back on screen.
+		StopTweens();
+
+		LeanTween.moveY(m_pauseMenu, _pauseMenuOffScreenLoc.y, 0.5f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
+		// The tint fade ends last (0.25s delay plus 0.5s, against the 0.5s slide), so its
+		// callback deactivates the objects only after the slide-out.
+		LeanTween.alpha(m_tint.GetComponent<RectTransform>(), 0, 0.5f).setDelay(0.25f).setOnComplete(HidePauseMenuAniComplete).setUseEstimatedTime(true);
+	}
+
+	// Cancels every slide and fade of the overlay, leaving the objects as they are at this moment.
+	private void StopTweens()
+	{
+		LeanTween.cancel(m_pauseButton);
+		LeanTween.cancel(m_tint);
+		LeanTween.cancel(m_pauseMenu);
+	}
+
+	public void HidePauseMenu()
+	{
+		_menuState = MenuState.Closing;
+
+		Fabric.FabricManager.Instance.Pause(false);
+
+		if(m_animated)
+		{
+			AnimateClosing();
 		}
 		else
 		{
-			m_pauseMenu.gameObject.transform.position = _pauseMenuOnScreenLoc;
-		}
-	}
-	
-	public void HidePauseMenu()
-	{
-		Fabric.FabricManager.Instance.Pause(false);
-
-		if(m_animated)
-		{
-			LeanTween.moveY(m_pauseMenu, _pauseMenuOffScreenLoc.y, 0.5f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
-			// The tint fade ends last (0.25s delay plus 0.5s, against the 0.5s slide), so its
-			// callback deactivates the objects only after the slide-out.
-			LeanTween.alpha(m_tint.GetComponent<RectTransform>(), 0, 0.5f).setDelay(0.25f).setOnComplete(HidePauseMenuAniComplete).setUseEstimatedTime(true);
-		}
-		else
-		{
 			HidePauseMenuAniComplete();
 		}
 	}
 
 	public void HidePauseMenuAniComplete()
 	{
+		// Leaving is final, so a late completion does not allow pausing again.
+		if (_menuState != MenuState.Leaving)
+		{
+			_menuState = MenuState.Closed;
+		}
+
 		m_pauseButton.SetActive(true);
 		m_pauseMenu.SetActive(false);
 		m_tint.SetActive(false);
@@ -163,8 +232,22 @@
 
 
 
+	private void SetMenuButtonsEnabled(bool isEnabled)
+	{
+		m_playButton.enabled = isEnabled;
+		m_quitButton.enabled = isEnabled;
+		m_replayButton.enabled = isEnabled;
+	}
+
 	public void PauseButtonClickedHandler()
 	{
+		// Cancel and a loss of focus also arrive here, and neither may reopen the menu while the
+		// next scene is fading in.
+		if (_menuState == MenuState.Leaving)
+		{
+			return;
+		}
+
 		ShowPauseMenu();
 		PauseGame();
 	}
@@ -173,9 +256,7 @@
 	{
 		// A disabled Button ignores clicks, so a second press during the close animation does
 		// nothing.
-		m_playButton.enabled = false;
-		m_quitButton.enabled = false;
-		m_replayButton.enabled = false;
+		SetMenuButtonsEnabled(false);
 
 		// Appending string.Empty turns the level value into a string for the analytics call.
 		DMOAnalyticsWrapper.LogNavigation(DMOAnalyticsWrapper.PAUSE_SCREEN, GlobalSettings.level._ + string.Empty, "Resume Button");
@@ -193,30 +274,30 @@
 
 	public void RePlayButtonClickedHandler()
 	{
-		m_playButton.enabled = false;
-		m_quitButton.enabled = false;
-		m_replayButton.enabled = false;
-
 		DMOAnalyticsWrapper.LogNavigation(DMOAnalyticsWrapper.PAUSE_SCREEN, GlobalSettings.level._ + string.Empty, "Restart Button");
 
-		// The paused flag and any zeroed time scale are reset before the active scene is reloaded.
+		LeaveTo(SceneManager.GetActiveScene().name);
+	}
+
+	// Shared end of Replay and Quit. The controller goes away with its scene, so the Leaving state is
+	// never undone.
+	private void LeaveTo(string sceneName)
+	{
+		SetMenuButtonsEnabled(false);
+		_menuState = MenuState.Leaving;
+
+		// The paused flag and any zeroed time scale are reset before the next scene is loaded.
 		ResumeGame();
 
-		TransitionWithFade.transitionWithFade(SceneManager.GetActiveScene().name, Color.clear, Color.black, 0.5f);
+		TransitionWithFade.transitionWithFade(sceneName, Color.clear, Color.black, 0.5f);
 	}
 
 	public void QuitButtonClickedHandler()
 	{
-		m_playButton.enabled = false;
-		m_quitButton.enabled = false;
-		m_replayButton.enabled = false;
-
 		DMOAnalyticsWrapper.LogNavigation(DMOAnalyticsWrapper.PAUSE_SCREEN, GlobalSettings.level._ + "_" + DMOAnalyticsWrapper.LEVEL_SELECT_SCREEN, "Home Button");
 		DMOAnalyticsWrapper.EndLevel(GlobalSettings.level._, true);
 
-		ResumeGame();
-
-		TransitionWithFade.transitionWithFade("LevelSelectScene", Color.clear, Color.black, 0.5f);
+		LeaveTo("LevelSelectScene");
 	}
 
 	public void PauseGame()
